Search hits that sit inside a text box on a Word drawing canvas cannot be jumped to. The shape walk descends into group shapes, but a canvas is treated as an ordinary shape, so its child shapes are never examined and the navigator falls back as if nothing matched. Canvases should be searched for their child shapes just as groups are, so such hits land on the right text.

Today the loop reads each shape's Type once. It treats the shape as a container only when Type equals MsoGroupShapeType, and then recurses into GroupItems. Every other shape goes down the text frame path: read TextFrame, check that HasText is -1, read TextRange.Text, and test it against key. A drawing canvas (MsoShapeType value 20) holds its child shapes in CanvasItems, not in GroupItems. It has no usable text of its own, so its TextFrame read probably throws or reports HasText as something other than -1, and the loop moves on. The text boxes inside the canvas are never visited. The canvas children are probably not in document.Shapes either, which is the collection the callers pass in. The only way to reach them is through the canvas itself.

The code already suggests the fix. Container shapes are recognised by their Type and their children are walked by calling TrySelectInShapes on the child collection. Rather than copy the group branch for canvases, I read Type into an int once. I map it to the name of the child collection: "GroupItems" for a group, "CanvasItems" for a canvas, and null for anything else. One branch then does the recursion with that property name. Behaviour for groups and ordinary shapes stays the same. If reading or casting Type throws, shapeType keeps its default of 0, which equals neither constant, so the shape is still handled as ordinary. That matches the old isGroup = false fallback. I keep the canvas value as a local const next to keyText, because it matters only to this method, and a local const cannot clash with anything declared elsewhere in the partial class.

Edge cases: a canvas can hold a group, and the recursive call handles that because the inner walk runs the same Type check. If CanvasItems itself throws, the outer catch for that shape logs at debug level and the loop continues, just as a failing GroupItems read does today. A canvas whose children hold no match is skipped with continue, the same as a group. The comments about the Type fallback and about skipping a container need rewording so they cover both kinds. A matched child inside a canvas then goes through the same TrySelectAt, FindAndSelect, Anchor and Select sequence. If selection fails, the shape is still reported as found.

Take a document whose body holds a canvas with one text box reading "check the plum", searched with key "plum". Under the present lines, Type returns 20, isGroup is false, and the TextFrame or HasText step skips the canvas. TrySelectInShapes returns false. Under the new lines, childrenProperty is "CanvasItems". The recursion finds the text box, its text contains "plum", and TrySelectAt or a later fallback selects it, so the call returns true. A plain text box with Type 17 gives a null childrenProperty and follows exactly the text path it follows today.

A test should build a document with a text box inside a drawing canvas and assert that navigation reports the text as selected. A second case should pin that a grouped text box is still found, so the shared container branch keeps group handling intact.

@@ -23,25 +23,31 @@
         // Computed once before the loop because it depends only on spot; an empty result skips the
         // FindAndSelect fallback.
         string keyText = Truncate(spot.MatchedText);
+        // MsoShapeType.Canvas(20): a drawing canvas keeps its child shapes in CanvasItems, much as a
+        // group keeps them in GroupItems.
+        const int MsoCanvasShapeType = 20;
         foreach (object sObj in (System.Collections.IEnumerable)shapes)
         {
             try
             {
-                // MsoShapeType.Group(6) の Shape は子グループに対応
-                bool isGroup = false;
-                // If reading Type throws, isGroup stays false and the shape is handled as an
+                // MsoShapeType.Group(6) の Shape は子グループに対応、Canvas(20) は CanvasItems に子図形を持つ
+                int shapeType = 0;
+                // If reading Type throws, shapeType stays 0 and the shape is handled as an
                 // ordinary shape.
-                try { isGroup = (int)sObj.GetType().InvokeMember("Type",
-                    System.Reflection.BindingFlags.GetProperty, null, sObj, null)! == MsoGroupShapeType; }
+                try { shapeType = (int)sObj.GetType().InvokeMember("Type",
+                    System.Reflection.BindingFlags.GetProperty, null, sObj, null)!; }
                 catch (Exception ex) { AppLog.Debug("WordNavigator.TrySelectInShapes/Type", ex); }
-                if (isGroup)
+                string? childrenProperty = shapeType == MsoGroupShapeType ? "GroupItems"
+                    : shapeType == MsoCanvasShapeType ? "CanvasItems"
+                    : null;
+                if (childrenProperty != null)
                 {
                     if (TrySelectInShapes(
-                        sObj.GetType().InvokeMember("GroupItems",
+                        sObj.GetType().InvokeMember(childrenProperty,
                             System.Reflection.BindingFlags.GetProperty, null, sObj, null)!,
                         spot, key)) return true;
-                    // A group whose children hold no match is skipped without checking any text
-                    // frame on the group itself.
+                    // A group or canvas whose children hold no match is skipped without checking
+                    // any text frame on the container itself.
                     continue;
                 }
 
